When deciding whether an object has moved since its last stored pose, the check compares each position and Euler-angle component with a near-exact float test. Two problems follow. An object whose orientation has not changed can still count as moved: Euler angles wrap at 360 degrees, and one orientation can be written as different angle triples. Tiny float drift in positions also counts as movement. Redundant records pile up for steps where nothing happened. An unchanged pose should be recognised by its actual position and orientation, within a small tolerance, in both world and local mode.

Moved is the gate that keeps the record sparse. It fetches the latest record before the current step through LastData. It then checks six floats one by one with Mathf.Approximately: three position components and three Euler components. The world branch reads PosTrans.position and PosTrans.eulerAngles, and the local branch reads localPosition and localEulerAngles. If all six match, the record at this step is removed and the method returns false. If any one differs, the method returns true and the step is treated as a real change.

The weakness is in what is compared. Euler angles are not a unique description of an orientation. Transform.eulerAngles is derived from the stored quaternion each time it is read. The same orientation can come back as 0 on one read and 359.99998 on another. Mathf.Approximately(359.99998f, 0f) is false, so the object is judged moved although it has not rotated at all.

There is also true ambiguity, not just wrap-around. Unity applies Z, then X, then Y. Take a stored record of (0, 180, 0) and a readback of (180, 0, 180). A half turn about X followed by a half turn about Z is the same as a half turn about Y, so these are the same orientation. The present code compares 0 with 180 in all three components and reports a move.

Positions have a milder version of the same problem. Mathf.Approximately allows roughly one part in a million of the larger value, with a floor of a few epsilons. Suppose the stored x is 10.0 and the current x reads 10.00002. The allowance is about 0.00001, so the 0.00002 difference counts as movement. That kind of drift is normal after a world-space value passes through a parent hierarchy and back. The result is that SetPosition restores a pose, the object is then asked whether it moved, and it answers yes, so the step gets a fresh record that repeats the old one.

The fix is to compare what the record means, not how it is spelled. For rotation, the stored Euler triple becomes a quaternion through Quaternion.Euler. The current rotation is read directly as PosTrans.rotation, or as localRotation in local mode. Quaternion.Angle then gives the angle between the two orientations. It is blind to wrap-around and to different Euler spellings of one orientation. It also handles the fact that q and -q are the same rotation, because it takes the absolute dot product. For position, the distance between the current position and the stored one is compared against a fixed tolerance.

I also considered normalising angles into a range such as -180 to 180 before comparing them component by component. That would cure the 0 versus 359.99998 case but not the (0, 180, 0) versus (180, 0, 180) case, so it only hides half the problem. I also considered normalising the Euler values as they are stored. That would change what PosInfo writes out, and the saved text format has to stay as it is. Only the comparison changes. AddPosition, SetPosition, LastData and PosInfo keep storing and writing exactly the triples they are given.

The two tolerances become private constants next to START_ROW_INDEX. POSITION_TOLERANCE is 0.0001 scene units and ROTATION_TOLERANCE is 0.01 degrees. Both are far below anything an operator would see as a deliberate move, and well above float round-off. The struct cannot have instance field initialisers, so const fields are the natural fit. They cost nothing per copy, and they sidestep the struct-copy issue the header comment warns about.

The two comparisons go into small static helpers, SamePosition and SameRotation, placed at the end of the struct. The world and local branches of Moved then share one condition instead of two near-identical six-line chains. Moved first chooses the position and rotation to read based on _isWorld, then applies one test. The removal of an existing record at this step and the false return stay exactly as they are for an unchanged object. SamePosition compares squared magnitude against the squared tolerance, which avoids a square root.

Here are worked examples under the new lines. The stored rotation (0, 0, 0) against a current rotation reading (0, 359.99998, 0) gives an angle of about 0.00002 degrees. That is under 0.01, so Moved removes any record at this step and returns false, where today it returns true. The (0, 180, 0) against (180, 0, 180) pair gives an angle of essentially 0 and is also judged unchanged. A real quarter turn gives 90 degrees and still returns true. On the position side, 10.0 against 10.00002 is a distance of 0.00002, inside 0.0001, so it is now unchanged. A move of 0.01 is still caught.

One edge case is slow drift. An object that creeps by less than the tolerance on each step is not recorded on each step. However, every call compares against the last stored record, not against the previous step's live pose. So once the accumulated offset passes the tolerance, it is caught and recorded. Replay therefore never lags a real move by more than the tolerance.

A second edge case is the zero fallback in LastData. When there is no earlier record, LastData logs an error and returns zero vectors. An object sitting at the origin with identity rotation still compares as unchanged against that fallback, just as it does today. The error message and the fallback values stay untouched.

The header comment says only changed poses need storing. It gains a sentence saying that a change means leaving a small tolerance around the earlier record, so the description matches the new test. The inline comment in Moved that describes all six components and float tolerance becomes wrong and is rewritten. The comment about dropping the record at this step still holds and stays.

Callers are unaffected in signature. Moved keeps its parameters and its bool result, and the record layout and PosInfo output do not change. The position center probably calls Moved during recording. Where it does, it now sees false for restored or rounding-perturbed poses, and the center's stored data simply holds fewer redundant records.

A test should pin down several cases. An object set to the Euler angles of a stored record and then read back must return false from Moved in both world and local mode. The (180, 0, 180) against (0, 180, 0) pair must count as unchanged. A position offset of 0.00002 must count as unchanged and one of 0.01 as moved. A rotation of 1 degree must count as moved. After a false result, HasRecord for that step must be false.

@@ -3,7 +3,9 @@
  * then by row number, and moves its Transform to a stored pose on replay. Three collections stay
  * in step: a sorted list of tables, a sorted row list per table, and the pose map; a table exists
  * in all three only while it has at least one row. A step without its own record falls back to the
- * latest earlier record, which is why only changed poses need storing. Because this is a struct,
+ * latest earlier record, which is why only changed poses need storing. A pose counts as changed
+ * only when its position or orientation leaves a small tolerance around that earlier record;
+ * orientations are compared as rotations, not as Euler triples. Because this is a struct,
  * copies share these collections.
  */
 namespace Blueprint.TEE
@@ -23,6 +25,18 @@
 		private int START_ROW_INDEX;
 
 		/// <summary>
+		/// Largest distance, in scene units, at which a current position still matches a
+		/// recorded one.
+		/// </summary>
+		private const float POSITION_TOLERANCE = 0.0001f;
+
+		/// <summary>
+		/// Largest angle, in degrees, between the current and a recorded orientation at which
+		/// they still match.
+		/// </summary>
+		private const float ROTATION_TOLERANCE = 0.01f;
+
+		/// <summary>
 		/// 世界坐标
 		/// </summary>
 		private bool _isWorld;
@@ -118,35 +132,29 @@
 			// Compares against the latest record strictly before this step, not against a record
 			// at the step itself.
 			Vector3[] value = LastData(table_index, row_index);
+
+			Vector3 cur_pos;
+			Quaternion cur_rot;
 			if (_isWorld)
 			{
-				// All six components must match within Mathf.Approximately's float tolerance for
-				// the object to count as unchanged.
-				if (Mathf.Approximately(PosTrans.position.x, value[0].x) &&
-				   Mathf.Approximately(PosTrans.position.y, value[0].y) &&
-				   Mathf.Approximately(PosTrans.position.z, value[0].z) &&
-				   Mathf.Approximately(PosTrans.eulerAngles.x, value[1].x) &&
-				   Mathf.Approximately(PosTrans.eulerAngles.y, value[1].y) &&
-				   Mathf.Approximately(PosTrans.eulerAngles.z, value[1].z))
-				{
-					// An unchanged object also loses any record already stored at this step, so
-					// the step falls back to the earlier pose.
-					this.Remove(table_index, row_index);
-					return false;
-				}
+				cur_pos = PosTrans.position;
+				cur_rot = PosTrans.rotation;
 			}
 			else
 			{
-				if (Mathf.Approximately(PosTrans.localPosition.x, value[0].x) &&
-				   Mathf.Approximately(PosTrans.localPosition.y, value[0].y) &&
-				   Mathf.Approximately(PosTrans.localPosition.z, value[0].z) &&
-				   Mathf.Approximately(PosTrans.localEulerAngles.x, value[1].x) &&
-				   Mathf.Approximately(PosTrans.localEulerAngles.y, value[1].y) &&
-				   Mathf.Approximately(PosTrans.localEulerAngles.z, value[1].z))
-				{
-					this.Remove(table_index, row_index);
-					return false;
-				}
+				cur_pos = PosTrans.localPosition;
+				cur_rot = PosTrans.localRotation;
+			}
+
+			// Position and orientation must both lie within tolerance of the earlier record for
+			// the object to count as unchanged. The orientation is compared as a rotation, so
+			// Euler triples that wrap past 360 or spell the same orientation differently match.
+			if (SamePosition(cur_pos, value[0]) && SameRotation(cur_rot, value[1]))
+			{
+				// An unchanged object also loses any record already stored at this step, so
+				// the step falls back to the earlier pose.
+				this.Remove(table_index, row_index);
+				return false;
 			}
 			return true;
 		}
@@ -449,5 +457,29 @@
 			_infoBuilder.Append("\r\n");
 			return _infoBuilder.ToString();
 		}
+
+		/// <summary>
+		/// 位置是否相同
+		/// </summary>
+		/// <param name="current">当前位置</param>
+		/// <param name="recorded">记录位置</param>
+		/// <returns>距离在容差内返回true，否则返回false</returns>
+		private static bool SamePosition(Vector3 current, Vector3 recorded)
+		{
+			return (current - recorded).sqrMagnitude <= POSITION_TOLERANCE * POSITION_TOLERANCE;
+		}
+
+		/// <summary>
+		/// 旋转是否相同
+		/// </summary>
+		/// <param name="current">当前旋转</param>
+		/// <param name="recorded_euler">记录的欧拉角</param>
+		/// <returns>夹角在容差内返回true，否则返回false</returns>
+		private static bool SameRotation(Quaternion current, Vector3 recorded_euler)
+		{
+			// Quaternion.Angle measures the angle between orientations, so it ignores how the
+			// recorded Euler triple happens to be written.
+			return Quaternion.Angle(current, Quaternion.Euler(recorded_euler)) <= ROTATION_TOLERANCE;
+		}
 	}
 }
